The three permission queries in PermisoDao each repeat the same work: set up a stored-procedure call, run it, loop over the rows, fill a list and close the reader. The only real difference is which columns they copy, and that is hard to spot among the repeated lines. The insert repeats the same setup, retypes its procedure name in the call text and carries a success flag that can only end up true. Reduce each method to what is its own, so a change to shared steps is made once. Results, call texts, exceptions and public signatures must stay the same.

The three read methods are nearly the same method written three times. Each one gets a command, sets its CommandType to StoredProcedure, keeps a text of the call in strSQL, opens a SqlDataReader, creates a list, loops while Read returns true, makes a PermisoDto per row, adds it, closes the reader and returns the list. What distinguishes them is the procedure name, one parameter in SEARCH_PERMISOS_BY_PERFIL, and the columns copied inside the loop.

That last difference is the one that matters to a reader. SEARCH_PERMISOS copies id, description and merge index from columns 0, 1 and 2. SEARCH_PERMISOS_BY_OIDPERMISO copies only the first two. SEARCH_PERMISOS_BY_PERFIL copies only siMergeIndex, and takes it from column 0. These mappings are easy to misjudge when they sit in the middle of a dozen identical lines, and a fix to the loop or the closing of the reader has to be made three times today.

I split the shared part in two. NewProcedureCommand takes a procedure name, calls GetNewCommand and sets the command type, so the rule that the name must run as a procedure call is stated once. ReadPermisos takes a prepared command and a callback, runs the command, creates one PermisoDto per row, lets the callback fill it, adds it to the list, closes the reader and returns the list.

The callback is an Action over SqlDataReader and PermisoDto, written as a lambda in each read method. I considered named mapping methods, one per query, but that moves the column order away from the procedure it belongs to. The order of columns is a contract with one specific procedure, so it reads best right beside the constant that names it. The callback fills an object instead of returning one, because the creation of the PermisoDto is also identical in all three methods.

Another option is a single mapper that copies whatever columns happen to be present. I reject it because the profile query has the merge index in column 0, where the other two have the id. A mapper by position would have to know which query it serves, and a mapper by name would depend on column names that this code never uses. Keeping three explicit mappings preserves exactly what each query does.

I also do not push these helpers down into AbstractDao. Other classes built on it could probably use something similar, but that widens the change to code with its own callers, and ReadPermisos is tied to PermisoDto anyway. Private members here leave the public surface of PermisoDao as it is.

The order of operations needs care. In each method strSQL is assigned before the command is executed, inside the try block. I keep that: the text is set first and ReadPermisos is called afterwards, still within the try. A SqlException raised by ExecuteReader or by Read therefore travels out of the helper into the same catch as before, with strSQL already filled. The same holds for one raised while the command is created: strSQL is still the empty string at that point, both before and after.

Take SEARCH_PERMISOS with two rows, ("P01", "Alta", 3) and ("P02", "Baja", 5). The present loop starts iColumn at 0 for each row, reads the three columns and returns two objects in that order, the first with sOIDPermiso "P01", sDescripcion "Alta" and siMergeIndex 3. Under the new lines the lambda runs once per row, declares its own iColumn at 0 each time and makes the same three reads, so the list holds the same two objects in the same order. If the procedure gives no rows, the callback never runs and the result is an empty list, not null, in both versions.

The call texts have a smaller duplication of their own. SEARCH_PERMISOS_BY_PERFIL and INSERT_PERMISO retype the procedure name as a literal even though a constant is used to create the command a few lines above. If someone changes the constant, the text goes on naming the old procedure. I build the text from the constant instead, and replace the conditional that spells out a null value with the null-coalescing operator, which says the same thing without naming the property twice.

For the profile query with sOIDPerfil "A1", the text today is "usp_ReadPermisosByPerfil @p_cOIDPerfil = A1", and with a null id it ends in the word null. The new expression gives both strings unchanged as long as SP_SEARCH_PERMISOS_BY_PERFIL holds that same name, which I check against its declaration. An empty id stays empty in both forms, because neither the conditional nor the operator treats an empty string as null. The value handed to NewInputParameter is not touched.

INSERT_PERMISO has the same command setup and a flag, blnOk, that starts as false, becomes true right after ExecuteNonQuery and is returned at once. No path returns it while it is false: either ExecuteNonQuery completes and the method returns true, or an exception leaves the block first. Returning true directly after the call states that plainly. I keep a short comment saying that the affected row count is not read, because that is the surprising part for a caller who relies on the boolean.

One thing I deliberately leave alone is the reader when something fails halfway. Today rdrReader.Close runs only after the loop ends normally, and ReadPermisos keeps it in that position. Wrapping the reader so that it always closes would change what happens on the connection after a failure, and this work is meant to preserve behaviour. With the loop in one place, that decision can be taken later and applied once.

The only extra import is System, for Action. None of the type names used in the regions I touch should clash with something from that namespace, and the two-argument Action and lambdas need .NET 3.5 and C# 3 or later, which the project very probably targets but which I confirm with a build. The lambda parameters are called rdrReader and permisoDto, so the column reads stay word for word as they are, and no local in the enclosing methods uses those names any longer.

A test worth having runs each read method against procedures that return known rows. It should pin that the first query fills all three properties, that the second leaves siMergeIndex at the value a new PermisoDto has, and that the profile query takes siMergeIndex from column 0 and sets neither id nor description. It should also cover a query with no rows, which must give an empty list, and a second query on the same connection straight after the first, which proves the reader is closed. For the insert, a successful call returns true and a failing procedure still surfaces as a SqlException.

@@ -6,6 +6,7 @@
  * three, only id and description, or only siMergeIndex. A SqlException is logged with the call
  * text and rethrown, and other exceptions pass through unlogged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -51,6 +52,41 @@
         : base(sqlConnection, sqlTransaction) { }
 
         /// <summary>
+        /// Crea un comando que ejecuta un procedimiento almacenado
+        /// </summary>
+        /// <param name="strProcedure">Nombre del procedimiento almacenado</param>
+        /// <returns>SqlCommand</returns>
+        private SqlCommand NewProcedureCommand(string strProcedure)
+        {
+            SqlCommand cmdCommand = GetNewCommand(strProcedure);
+            // Must be StoredProcedure so the name is run as a procedure call and not as a text
+            // batch.
+            cmdCommand.CommandType = CommandType.StoredProcedure;
+            return cmdCommand;
+        }
+
+        /// <summary>
+        /// Ejecuta el comando y devuelve un PermisoDto por cada fila
+        /// </summary>
+        /// <param name="cmdCommand">Comando listo para ejecutar</param>
+        /// <param name="fillRow">Copia las columnas de la fila actual al PermisoDto nuevo</param>
+        /// <returns>Lista de PermisoDto, vacia si no hay filas</returns>
+        private List<PermisoDto> ReadPermisos(SqlCommand cmdCommand, Action<SqlDataReader, PermisoDto> fillRow)
+        {
+            SqlDataReader rdrReader = cmdCommand.ExecuteReader();
+            List<PermisoDto> lstDtos = new List<PermisoDto>();
+            while (rdrReader.Read())
+            {
+                PermisoDto permisoDto = new PermisoDto();
+                fillRow(rdrReader, permisoDto);
+                lstDtos.Add(permisoDto);
+            }
+            // Closed before returning so the connection can run the next command.
+            rdrReader.Close();
+            return lstDtos;
+        }
+
+        /// <summary>
         /// Consulta los permisos
         /// </summary>                   
         /// <returns>Lista de PermisoDto</returns>
@@ -61,29 +97,18 @@
             string strSQL = "";
             try
             {
-                SqlCommand cmdCommand = GetNewCommand(SP_SEARCH_PERMISOS);
-                // Must be StoredProcedure so the name is run as a procedure call and not as a text
-                // batch.
-                cmdCommand.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmdCommand = NewProcedureCommand(SP_SEARCH_PERMISOS);
                 // No parameters, so the log text is just the procedure name.
                 strSQL = SP_SEARCH_PERMISOS;
-                SqlDataReader rdrReader = cmdCommand.ExecuteReader();
-                List<PermisoDto> lstDtos = new List<PermisoDto>();
-                while (rdrReader.Read())
+                return ReadPermisos(cmdCommand, (rdrReader, permisoDto) =>
                 {
-                    PermisoDto permisoDto;
                     // The index restarts at 0 for each row and advances after each read:
                     // sOIDPermiso 0, sDescripcion 1, siMergeIndex 2 as a small integer.
                     int iColumn = 0;
-                    permisoDto = new PermisoDto();
                     permisoDto.sOIDPermiso = DBNullToNotNull.GetString(rdrReader, iColumn++);
                     permisoDto.sDescripcion = DBNullToNotNull.GetString(rdrReader, iColumn++);
                     permisoDto.siMergeIndex = DBNullToNotNull.GetSmallInt(rdrReader, iColumn++);
-                    lstDtos.Add(permisoDto);
-                }
-                // Closed before returning so the connection can run the next command.
-                rdrReader.Close();
-                return lstDtos;
+                });
             }
             catch (SqlException err)
             {
@@ -102,25 +127,17 @@
             string strSQL = "";
             try
             {
-                SqlCommand cmdCommand = GetNewCommand(SP_SEARCH_PERMISOS_BY_OIDPERMISO);
-                cmdCommand.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmdCommand = NewProcedureCommand(SP_SEARCH_PERMISOS_BY_OIDPERMISO);
                 // No parameters are added, so the log text is just the procedure name.
                 strSQL = SP_SEARCH_PERMISOS_BY_OIDPERMISO;
-                SqlDataReader rdrReader = cmdCommand.ExecuteReader();
-                List<PermisoDto> lstDtos = new List<PermisoDto>();
-                while (rdrReader.Read())
+                return ReadPermisos(cmdCommand, (rdrReader, permisoDto) =>
                 {
-                    PermisoDto permisoDto;
                     int iColumn = 0;
-                    permisoDto = new PermisoDto();
                     // Only the first two columns are mapped; siMergeIndex is not read here and
                     // keeps whatever a new PermisoDto starts with.
                     permisoDto.sOIDPermiso = DBNullToNotNull.GetString(rdrReader, iColumn++);
                     permisoDto.sDescripcion = DBNullToNotNull.GetString(rdrReader, iColumn++);
-                    lstDtos.Add(permisoDto);
-                }
-                rdrReader.Close();
-                return lstDtos;
+                });
             }
             catch (SqlException err)
             {
@@ -139,29 +156,19 @@
             string strSQL = "";
             try
             {
-                SqlCommand cmdCommand = GetNewCommand(SP_SEARCH_PERMISOS_BY_PERFIL);
-                cmdCommand.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmdCommand = NewProcedureCommand(SP_SEARCH_PERMISOS_BY_PERFIL);
                 // The profile id from the extended DTO is the only filter, while the list returned
                 // holds plain PermisoDto.
                 cmdCommand.Parameters.Add(NewInputParameter("@p_cOIDPerfil", SqlDbType.VarChar, dto.sOIDPerfil));
                 // Log copy of the call; a null id shows as the word null.
-                strSQL = "usp_ReadPermisosByPerfil @p_cOIDPerfil = " + (dto.sOIDPerfil == null ? "null" : dto.sOIDPerfil);
-                SqlDataReader rdrReader = cmdCommand.ExecuteReader();
-                List<PermisoDto> lstDtos = new List<PermisoDto>();
-                while (rdrReader.Read())
+                strSQL = SP_SEARCH_PERMISOS_BY_PERFIL + " @p_cOIDPerfil = " + (dto.sOIDPerfil ?? "null");
+                return ReadPermisos(cmdCommand, (rdrReader, permisoDto) =>
                 {
-                    PermisoDto permisoDto;
                     int iColumn = 0;
-                    permisoDto = new PermisoDto();
                     // Only siMergeIndex is copied, from column 0, so each entry carries one merge
                     // index per returned row and this method sets no id or description.
                     permisoDto.siMergeIndex = DBNullToNotNull.GetSmallInt(rdrReader, iColumn++);
-
-                    lstDtos.Add(permisoDto);
-                }
-                rdrReader.Close();
-                // Empty when the profile has no rows, never null.
-                return lstDtos;
+                });
             }
             catch (SqlException err)
             {
@@ -180,19 +187,15 @@
             string strSQL = "";
             try
             {
-                SqlCommand cmdCommand = GetNewCommand(SP_INSERT_PERMISO);
-                cmdCommand.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmdCommand = NewProcedureCommand(SP_INSERT_PERMISO);
                 cmdCommand.Parameters.Add(NewInputParameter("@p_cOIDPermiso", SqlDbType.VarChar, dto.sOIDPermiso));
                 cmdCommand.Parameters.Add(NewInputParameter("@p_cstrDescripcion", SqlDbType.VarChar, dto.sDescripcion));
-                strSQL = "usp_CreatePermisos @p_cOIDPermiso = " + (dto.sOIDPermiso == null ? "null" : dto.sOIDPermiso)
-                                                + ", @p_cstrDescripcion = " + (dto.sDescripcion == null ? "null" : dto.sDescripcion);
-                // Set to true only after ExecuteNonQuery returns, and a failure leaves as a
-                // rethrown SqlException, so the method never returns false; the affected row count
-                // is not read.
-                bool blnOk = false;
+                strSQL = SP_INSERT_PERMISO + " @p_cOIDPermiso = " + (dto.sOIDPermiso ?? "null")
+                                                + ", @p_cstrDescripcion = " + (dto.sDescripcion ?? "null");
                 cmdCommand.ExecuteNonQuery();
-                blnOk = true;
-                return blnOk;
+                // A failure leaves as an exception, so the method never returns false; the
+                // affected row count is not read.
+                return true;
             }
             catch (SqlException err)
             {
